Simplify how ListTables works out whether an entity type is creatable, updatable or deletable. The insert, update and delete cases are spelled out as three near-identical copies when the restrictions are stored, and the same key names are typed again when the flags are read back for each row. A typo or a change applied to one copy would quietly give wrong table types. Each operation's names should be stated once, and the needless nesting and repeated null check on the way to storing them should go. The rows produced must stay exactly as they are today.

The listing rests on three flags per entity type: creatable, updatable and deletable. They are stored on the type from the restriction annotations of a navigation link, and read back just before the table type is decided. Both halves work today, so this is not a bug fix. What bothers me is how often the same facts are written out, and how little ties the copies together.

On the storing side there is an if / else if / else if chain. Each branch tests entitySet.J for an annotation name, calls ODataIsEnableOperation with an attribute name, and puts the result of TextUtil.Wr into entityType.T under a key. The three bodies have the same shape and differ only in three strings: InsertRestrictions, insertable and creatable; UpdateRestrictions, updatable and updatable; DeleteRestrictions, deletable and deletable. That is one rule applied to three rows of data, written as control flow.

On the reading side, creatable, updatable and deletable appear again as literals, each inside TextUtil.sy(entityType.T.bb(...), true). Nothing but matching spelling connects the key that is written with the key that is read. If someone renamed one of them in the chain only, the code would still compile. The read would then find nothing under the old key and probably fall back to the true passed as second argument, so a read-only type could turn up as TABLE with nothing to signal the mistake.

The insert case makes this easier to get wrong than it looks. For update and delete, the attribute name and the key are the same word, while for insert they are insertable and creatable. Anyone copying the update branch as a model could easily assume the two always agree. I want that mismatch to sit in one visible place, where the three names of each operation stand side by side.

So I introduce a small private nested class, OperationRestriction, with the fields Annotation, AttributeName and Key. Three static instances describe insert, update and delete, and an array lists them in that order. The storing loop walks the array, and the reading code asks the named instances through IsAllowed. The key is then typed once per operation, and both halves take it from the same object.

I considered a lighter option, a helper method taking three strings and called from each branch. It would shorten the bodies, but the chain would remain and the reading side would still repeat the keys. An array of string arrays would remove the chain too, but restriction[1] and restriction[2] are poor names for exactly the two values that differ in the insert case. Named fields cost a few more lines and make that distinction readable.

The order of the tests has to survive. In the chain, a property that passes the InsertRestrictions test is never tried against the other two, so each property sets at most one key. I keep that with a break after the first matching entry, and the array holds insert, update, delete in the same order. Without the break, a J value that satisfied two tests would set two keys, which would be a change in results. The rule that a later property wins over an earlier one with the same restriction also holds, since the outer loop still runs over entityContainer.p in sequence and Q is called in the same way.

Take a property whose J passes the test for UpdateRestrictions but not the one for InsertRestrictions, and for which ODataIsEnableOperation returns false for updatable. Under the present lines the first test fails, the second succeeds, and TextUtil.Wr(false) is stored under updatable; the delete test is never made. Under the new lines the first array entry fails, the second succeeds, the call receives updatable as its attribute name, TextUtil.Wr(false) goes under updatable, and the break ends the inner loop before the delete entry. The stored value and the number of tests are the same.

For the insert case, suppose the property matches InsertRestrictions and the call for insertable returns false. Today the value lands under creatable, and reading creatable back should give false. With the new code AttributeName is insertable and Key is creatable, so the question and the storage use the same two different words as before. If the other two flags read as true, the type is still a TABLE, because any one true flag is enough. A property that matches none of the three annotations stores nothing in either form.

The path leading to the storing code is also deeper than it needs to be. Inside the loop over schemas, everything sits under a check that schema.H is not null, and the call that stores the flags is wrapped in a second check on the resolved entity type. I turn the first into an early continue, so the rest of the body moves one level left. The check on entityType stays, because FindColumn can evidently come back without a type and the storing code dereferences it.

The storing method then checks entityContainer for null once more. That check cannot matter for this caller: the loop reads entityContainer.X to resolve the type before it passes the same variable on, so a null link would already fail there. The method has no access modifier in a class, which makes it private, so no code outside the class can reach it with a null. I drop the check, and a null link behaves as it does today, failing at the read of X.

One C# detail matters for the array. Static field initialisers run in textual order, so the three instances must be declared before the array that gathers them; otherwise the array would hold nulls and the first access to Annotation would throw. I declare them in that order and say so in a comment, because someone tidying the fields later could easily swap them. The objects are never changed after construction, so sharing them across instances of the command carries no state from one request to another.

Nothing changes for callers. The gateway provider registers the class by type for its LISTTABLES procedure, and the class keeps its name, its base, its interface and its implicit parameterless constructor; everything I add is private. The comment on the storing method describes the fixed chain of three names, so I reword it to speak of the array and the first matching entry, while keeping its two remarks about one key per property and the later property winning.

A test should pin the behaviour this could disturb. For one type with all three restrictions turned off, it should expect VIEW; with only one of them left on, TABLE, repeated for each operation so that a swapped name shows up. The insert case deserves its own check that a false insertable yields a false creatable. I would also include a type with no restrictions, a schema whose H is null ahead of one that has links, to show that the continue moves on rather than ending the loop, and two properties with the same restriction and opposite values, where the later must decide.

@@ -20,6 +20,42 @@
         /// </summary>
         private string serviceName;
 
+        /// <summary>
+        /// Ties one restriction annotation to the attribute that holds its value and to the key
+        /// under which the outcome is stored on the entity type.
+        /// </summary>
+        private sealed class OperationRestriction
+        {
+            public readonly string Annotation;
+            public readonly string AttributeName;
+            public readonly string Key;
+
+            public OperationRestriction(string annotation, string attributeName, string key)
+            {
+                this.Annotation = annotation;
+                this.AttributeName = attributeName;
+                this.Key = key;
+            }
+
+            // Reads the stored flag, with true as the fallback.
+            public bool IsAllowed(EntityDescriptor entityType)
+            {
+                return TextUtil.sy(entityType.T.bb(this.Key), true);
+            }
+        }
+
+        // For insert, the attribute name and the key differ.
+        private static readonly OperationRestriction InsertRestriction =
+            new OperationRestriction("InsertRestrictions", "insertable", "creatable");
+        private static readonly OperationRestriction UpdateRestriction =
+            new OperationRestriction("UpdateRestrictions", "updatable", "updatable");
+        private static readonly OperationRestriction DeleteRestriction =
+            new OperationRestriction("DeleteRestrictions", "deletable", "deletable");
+
+        // Must stay below the three fields above, because static fields initialize in textual order.
+        private static readonly OperationRestriction[] OperationRestrictions =
+            new OperationRestriction[] { InsertRestriction, UpdateRestriction, DeleteRestriction };
+
         public void Execute(RequestContext __cmd)
         {
             base.CD(__cmd);
@@ -104,9 +140,9 @@
                     {
                         String tableName = entityType.d;
 
-                        bool creatable = TextUtil.sy(entityType.T.bb("creatable"), true);
-                        bool updatable = TextUtil.sy(entityType.T.bb("updatable"), true);
-                        bool deletable = TextUtil.sy(entityType.T.bb("deletable"), true);
+                        bool creatable = InsertRestriction.IsAllowed(entityType);
+                        bool updatable = UpdateRestriction.IsAllowed(entityType);
+                        bool deletable = DeleteRestriction.IsAllowed(entityType);
 
                         // TABLE when any flag is true; VIEW only when all three are false.
                         // Example: creatable false, updatable false, deletable true gives TABLE.
@@ -145,56 +181,38 @@
 
             foreach (EntityItem schema in schemas)
             {
-                if (schema.H != null)
-                {
-
-
-                    LookupTable<String, String> navigationProperties = ODataHelpers.BuildColumnMap(schema);
-
-
-                    foreach (NavigationLink entityContainer in schema.H)
+                if (schema.H == null)
+                    continue;
+
+                LookupTable<String, String> navigationProperties = ODataHelpers.BuildColumnMap(schema);
+
+                foreach (NavigationLink entityContainer in schema.H)
+                {
+                    EntityDescriptor entityType = ODataHelpers.FindColumn(schema, entityContainer.X, navigationProperties);
+
+                    if (entityType != null)
+                        ODataEntityRelation(entityType, entityContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each property of the link against OperationRestrictions, in the order of that
+        /// array, and stores the result under the Key of the first entry that matches. Each property
+        /// sets at most one key. If two properties carry the same restriction, the later one wins.
+        /// </summary>
+        void ODataEntityRelation(EntityDescriptor entityType, NavigationLink entityContainer)
+        {
+
+            foreach (EntityProperty entitySet in entityContainer.p)
+            {
+                foreach (OperationRestriction restriction in OperationRestrictions)
+                {
+                    if (TextUtil.t(entitySet.J, restriction.Annotation, false))
                     {
-                        EntityDescriptor entityType = ODataHelpers.FindColumn(schema, entityContainer.X, navigationProperties);
-
-                        if (entityType != null)
-                        {
-                            ODataEntityRelation(entityType, entityContainer);
-
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks each property of the link against InsertRestrictions, UpdateRestrictions and
-        /// DeleteRestrictions, in that order, and stores the result under the matching creatable,
-        /// updatable or deletable key. Each property sets at most one key. If two properties carry
-        /// the same restriction, the later one wins.
-        /// </summary>
-        void ODataEntityRelation(EntityDescriptor entityType, NavigationLink entityContainer)
-        {
-
-            if (entityContainer != null)
-            {
-
-                foreach (EntityProperty entitySet in entityContainer.p)
-                {
-                    if (TextUtil.t(entitySet.J, "InsertRestrictions", false))
-                    {
-                        bool creatable = ODataIsEnableOperation(entitySet, "insertable");
-                        entityType.T.Q("creatable", TextUtil.Wr(creatable));
-                    }
-                    else if (TextUtil.t(entitySet.J, "UpdateRestrictions", false))
-                    {
-                        bool updatable = ODataIsEnableOperation(entitySet, "updatable");
-                        entityType.T.Q("updatable", TextUtil.Wr(updatable));
-                    }
-                    else if (TextUtil.t(entitySet.J, "DeleteRestrictions", false))
-                    {
-                        bool deletable = ODataIsEnableOperation(entitySet, "deletable");
-                        entityType.T.Q("deletable", TextUtil.Wr(deletable));
+                        bool allowed = ODataIsEnableOperation(entitySet, restriction.AttributeName);
+                        entityType.T.Q(restriction.Key, TextUtil.Wr(allowed));
+                        break;
                     }
                 }
             }
